The level loader can only move forward through the level set. Menus and controls can advance to the next level or reload the current one, but nothing steps back to the level before. Callers that want to know whether a next level exists work out the current index plus one themselves, and they do not apply the version-access rule that loading uses. The loader should be able to go back one level. It should also report whether a next or previous level exists and is accessible in this version, using the same rules it applies when it loads a level by index.

The loader keeps `CurrentLevelIndex` as the position of the loaded level in the level set. When nothing is loaded the value is -1, because `UnloadLevel` sets it that way. Forward movement goes through `TryLoadNextLevel`. It adds one to the index and checks three things in a single condition: the index is not negative, it is below `levelIndex.Count`, and `LevelVersionAccess.LevelIsAvailable` accepts it. Only then does it call `LoadLevel(int)`. The comment on that condition states the intent: a false result means nothing was unloaded, because the check runs before `LoadLevel(int)` can call `UnloadLevel`.

Nothing matches this in the other direction. `GetNextLevelName` clamps the incremented index to the range 0 to `levelIndex.Count - 1` so the last level maps to itself. There is no way to get the previous name and no way to load the previous level. Nothing lets a caller ask whether a neighbour exists either. The pause and completed menus read `loader.CurrentLevelIndex + 1` and ask `LevelsManager` for a prefab at that index. That probably tells them the level exists, but it says nothing about whether this version of the game allows it. The loader already knows the full rule, so it should expose it.

I want the rule to live in one place. I'll pull the condition out of `TryLoadNextLevel` into a public `IsLevelAvailable(int index)` that returns `index >= 0 && index < levelIndex.Count && LevelVersionAccess.LevelIsAvailable(index)`. This is the exact negation of the current condition, and it keeps the same order. Because `&&` short-circuits, `LevelIsAvailable` still never receives a negative or out-of-range index, just as the `||` chain protects it today. `TryLoadNextLevel` then tests `!IsLevelAvailable(index)` and behaves exactly as before. Its comment about nothing being unloaded stays true, since the helper checks the same bounds and version access as `LoadLevel(int)`.

I thought about making `LoadLevel(int)` use the helper as well. I'm leaving it alone. It reports the two failures separately: "Level index out of bounds." is an error, and the version message is a plain log. Folding them together would change what gets logged. That is a visible difference nobody asked for, so the public load-by-index path keeps its own checks.

Going back gets a new `TryLoadPreviousLevel`. It mirrors the forward method: subtract one, return false if `IsLevelAvailable` rejects the index, and otherwise return whether `LoadLevel(index)` produced a level. It has the same guarantee. When it returns false before loading, the current level is untouched. It gets a doc comment in the same style as its sibling.

The previous name gets `GetPreviousLevelName`, written to match `GetNextLevelName`. It subtracts one and clamps to 0 through `levelIndex.Count - 1`, so the first level maps to itself. I considered returning null at the boundary. But the forward method returns the current name at the end instead of signalling failure, and a caller using both should see the same convention. The doc comment says so.

For querying, two read-only properties sit next to `CurrentLevelIndex`. `HasNextLevel` is `IsLevelAvailable(CurrentLevelIndex + 1)` and `HasPreviousLevel` is `IsLevelAvailable(CurrentLevelIndex - 1)`. They use exactly the expressions the two try-methods use, so "has" and "try" can never disagree. If `HasNextLevel` is true, `TryLoadNextLevel` gets past its check. It can still fail afterwards if the prefab is missing, since `LoadLevel(string)` returns null in that case. The property describes the level set and the version rules, not whether the asset is present. That matches what the try-method's early check means today.

The edge cases follow from the -1 sentinel. With nothing loaded, `CurrentLevelIndex` is -1. The forward index becomes 0, so `HasNextLevel` is true whenever level 0 is accessible. `TryLoadNextLevel` already behaves this way today, since it would load level 0. The backward index becomes -2, so `HasPreviousLevel` is false and `TryLoadPreviousLevel` returns false without touching anything. With level 0 loaded, the backward index is -1 and is rejected the same way. I don't need a special case for "no level" or "first level", because the bound check in the helper covers both.

Here is an example with a set of ten levels, all accessible, and level 3 loaded. Today `TryLoadNextLevel` loads level 4, `GetNextLevelName` returns the name at index 4, and nothing can go to level 2. Afterwards, `TryLoadPreviousLevel` loads level 2 and sets `CurrentLevelIndex` to 2, and `GetPreviousLevelName` returns the name at index 2. With level 9 loaded, `HasNextLevel` is false, because 10 is not below `levelIndex.Count` of ten, and `GetNextLevelName` still returns level 9's own name as before. Now suppose level 4 is blocked by `LevelVersionAccess` while level 3 is loaded. `HasNextLevel` is false. A menu that only asks `LevelsManager` for index 4 would still find a prefab.

One inherited weakness stays. If `Init` fails to load the index file, `levelIndex` stays null, and every method that reads `levelIndex.Count` throws, including the new ones. `GetNextLevelName` and `TryLoadNextLevel` already have the same problem. Guarding only the new members would be inconsistent, and guarding everything is a separate concern, so I'm leaving it out.

Nothing existing is renamed or changes meaning. `TryLoadNextLevel`, `GetNextLevelName`, `LoadLevel(int)` and the event all behave as today, so the game controller and menus compile and act unchanged. They can move to `HasNextLevel` later, but that lives in their own code and is not part of this change. The `OnLevelLoaded` timing is also unchanged. Handlers still run inside `LoadLevel(string)` before the index is assigned, so when reached backwards they still see -1 during the event, just as when moving forwards.

A test with a small level set should pin down several things. `TryLoadPreviousLevel` from index 0 returns false and leaves `CurrentLevel` and `CurrentLevelIndex` untouched. From index 2 it loads index 1. `HasPreviousLevel` and `HasNextLevel` are false at the first and last levels respectively, and they agree with the result of the matching try call. `GetPreviousLevelName` at index 0 returns level 0's name. `IsLevelAvailable` returns false for -1 and for `levelIndex.Count` without consulting version access. A level blocked by version access makes `HasNextLevel` false even though the index is in range.

@@ -19,6 +19,22 @@
     /// Current index of a level that is loaded from the level set. If no level is loaded, it is -1.
     /// </summary>
     public int CurrentLevelIndex { get; protected set; }
+
+    /// <summary>
+    /// True if a level after the current one exists and is accessible in the current version of the game.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return IsLevelAvailable(CurrentLevelIndex + 1); }
+    }
+
+    /// <summary>
+    /// True if a level before the current one exists and is accessible in the current version of the game.
+    /// </summary>
+    public bool HasPreviousLevel
+    {
+        get { return IsLevelAvailable(CurrentLevelIndex - 1); }
+    }
 
     // Events
     public delegate void LevelLoadedDelegate(Level loadedLevel);
@@ -59,6 +75,28 @@
         // The upper bound is Count - 1, so the last level maps to itself.
         index = Mathf.Clamp(index, 0, levelIndex.Count - 1);
         return levelIndex.GetLevelForIndex(index);
+    }
+
+    /// <summary>
+    /// Get the previous level's name. If this level is the first one, the current level's name is returned.
+    /// </summary>
+    /// <returns>Name of the previous level.</returns>
+    public string GetPreviousLevelName()
+    {
+        int index = CurrentLevelIndex - 1;
+        // The lower bound is 0, so the first level maps to itself.
+        index = Mathf.Clamp(index, 0, levelIndex.Count - 1);
+        return levelIndex.GetLevelForIndex(index);
+    }
+
+    /// <summary>
+    /// Checks whether the given index maps to a level in the level set that is accessible in the current version of the game.
+    /// </summary>
+    /// <param name="index">Level index</param>
+    /// <returns>true, if a level at the index can be loaded by index - otherwise false.</returns>
+    public bool IsLevelAvailable(int index)
+    {
+        return index >= 0 && index < levelIndex.Count && LevelVersionAccess.LevelIsAvailable(index);
     }
 
     /// <summary>
@@ -251,7 +289,23 @@
         int index = CurrentLevelIndex + 1;
         // Checks the same bounds and version access as LoadLevel(int), so a false result here
         // means nothing was unloaded.
-        if (index < 0 || index >= levelIndex.Count || !LevelVersionAccess.LevelIsAvailable(index))
+        if (!IsLevelAvailable(index))
+        {
+            return false;
+        }
+        return this.LoadLevel(index) != null;
+    }
+
+    /// <summary>
+    /// Attempts to load the previous level respective to the current loaded one.
+    /// </summary>
+    /// <returns>true, if previous level exists and was loaded - otherwise false.</returns>
+    public bool TryLoadPreviousLevel()
+    {
+        int index = CurrentLevelIndex - 1;
+        // When the first level is loaded, or none is, the index falls below 0 and nothing is
+        // unloaded.
+        if (!IsLevelAvailable(index))
         {
             return false;
         }
